The runner rig fails quietly when it is wired wrong. If a material is not passed in, the blink shader cannot be found, or the shadow cannot find the cap's body, the scene still builds and the fault only shows later as a missing look or a shadow that stays put. Two run states can also be given the same anim_num value by mistake, which silently makes one of them unreachable. The rig should report each of these as it is built, naming what is missing or clashing, so the fault points back to its cause.

`Build` takes three materials and hands them straight on. `mainMat` and `legMat` are stored on the cap and given to `Make.Look` for the body and the legs, and `rocketMat` goes to the rocket's look. Nothing checks them. If the scene builder ever passes a null, for example because a material failed to load, the runner is still built and the fault only shows up as an odd-looking cap. The check belongs at the top of `Build`, before anything is created, because that is the single point where all three arrive.

The blink shader is looked up by name with `Shader.Find("Custom/Blink")` and stored in `cap.blinkShader` as is. A lookup by string fails the moment the shader is renamed or left out of the build, and the result is a null field with no message. A warning right after the lookup names the exact shader string. That is the one thing someone needs to search for.

`Shadow` finds the bone to follow with `cap.transform.Find("Body")`. This is a second lookup by string, and it depends on `Build` naming its body object "Body". If that name changes in one place and not the other, `shadowedBone` is null and the blob shadow has nothing to track. I log this one as an error rather than a warning. A shadow with no bone is a broken rig, while a missing material only spoils the look.

The run controller is the least obvious weak spot. `RunController` maps about sixteen `anim_num` values to states, through `State` and one direct `MapParameter` call for `turbo_loop` at 51. The numbers are hand-picked: 10, 11 and 12 for the jumps, 200, 201, 210 and 211 for the turns, and so on. Nothing stops two states from sharing a value. I don't know whether `MapParameter` keeps the first or the last mapping. Either way one of the two states can never be entered, and the value Cap sets plays the wrong animation without any sign of why.

To catch that I keep a `Dictionary<int, string>` of the values mapped so far while the controller is being built. It lives only inside `RunController` and is passed to `State`. A new private helper, `Map`, checks the dictionary, reports a clash, records the value and then calls `c.MapParameter` exactly as before. `State` now calls `Map` instead of `MapParameter`. The `turbo_loop` line also goes through `Map`, so the one state that is not mapped through `State` is covered too. The error message gives the value, both state names and `c.name`. A clash then reads, for instance, "CapRig: anim_num 10 maps both jump and slide in CapRun." That is enough to fix it without opening a debugger.

I considered asking the controller afterwards which values it holds, but the only calls on it that I can rely on are the ones already used here: `AddState`, `MapParameter`, `SetDefaultFloat`, `AddCurve` and `AddEvent`. Keeping my own record at the point of mapping needs nothing new from that type. It also catches the clash at the line that causes it, not in a later pass. The dictionary needs `System.Collections.Generic`, so I add that import. Without `System` imported, `Object` and `Debug` still resolve to the UnityEngine ones.

Behaviour must stay the same. `Map` calls `MapParameter` with the same three arguments, in the same order, even when it reports a clash, so the controller ends up exactly as it does today. `State` keeps its add-then-map order. Changing its signature is safe because it is private and only `RunController` calls it. The material and shader checks only log, and `Build` goes on creating the same objects in the same order. `SceneBuilder` still calls `CapRig.Build(control, control.audioControl, capMain, capLegs, rocket)` and `CapRig.Shadow(cap)` and gets the same cap and shadow back. `CoinHeight` is untouched, so `RoadKit` is unaffected.

Two runs show the effect. With the current mappings every value is distinct: 10, 11, 12, 30, 5, 51, 52, 6, 7, 8, 40, 41, 200, 201, 210, 211. The dictionary gets sixteen entries and nothing is logged, the same as today. If someone later adds a state at 30, the current code maps it silently and "slide" or the new state becomes dead. The new code logs "CapRig: anim_num 30 maps both slide and …" and builds the same controller otherwise. The second run is a missing shader: today `cap.blinkShader` is quietly null, and now the warning names "Custom/Blink" as it is being built.

Edge cases are few. Mapping the same state name twice to the same value would also be reported, which is correct because it is a copy-paste slip. The idle controller maps no parameters, so it needs no check. The `jump_turn` curve and event refer to a state by name but add no mapping, so they do not touch the dictionary.

A test should build the run controller and check that no error is logged. It should also call `Map` twice with one value and check for exactly one error naming both states, and then confirm that `MapParameter` still ran both times. A second test should call `Shadow` on a cap whose body child has been renamed and expect the error about the missing Body.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -16,6 +17,12 @@
 
 		public static Cap Build(GameController control, AudioControl audio, Material mainMat, Material legMat, Material rocketMat)
 		{
+			if (mainMat == null)
+				Debug.LogWarning("CapRig: no main material given; the cap body will render without one.");
+			if (legMat == null)
+				Debug.LogWarning("CapRig: no leg material given; the cap legs will render without one.");
+			if (rocketMat == null)
+				Debug.LogWarning("CapRig: no rocket material given; the rocket will render without one.");
 			GameObject runner = Make.Obj("Runner", null);
 
 			// The slogan camera wakes and starts before the cap, whose Start bakes a slogan.
@@ -33,6 +40,8 @@
 			cap.mainMat = mainMat;
 			cap.legMat = legMat;
 			cap.blinkShader = Shader.Find("Custom/Blink");
+			if (cap.blinkShader == null)
+				Debug.LogWarning("CapRig: shader Custom/Blink not found; the cap's blink has no shader.");
 			cap.baseAnimatorController = RunController();
 			cap.idleAnimatorController = IdleController();
 			Animator animator = model.AddComponent<Animator>();
@@ -83,6 +92,8 @@
 		{
 			CapShadow shadow = Make.Add<CapShadow>("CapShadow", cap.anchor.parent);
 			shadow.shadowedBone = cap.transform.Find("Body");
+			if (shadow.shadowedBone == null)
+				Debug.LogError("CapRig: the cap has no child named Body; the shadow has no bone to follow.");
 			shadow.shadow = Make.Obj("Blob", shadow, 0f, 0.05f, 0f).transform;
 			Make.Look(shadow.shadow.gameObject, "Shadow");
 			return shadow;
@@ -95,24 +106,25 @@
 		static RuntimeAnimatorController RunController()
 		{
 			RuntimeAnimatorController c = new RuntimeAnimatorController { name = "CapRun" };
+			Dictionary<int, string> mapped = new Dictionary<int, string>();
 			c.AddState("run_cycle", 0.8f, true);
-			State(c, "jump", 10, 0.6f);
-			State(c, "jump_spin", 11, 0.6f);
-			State(c, "jump_turn", 12, 1.6f);
-			State(c, "slide", 30, 0.6f);
-			State(c, "turbo_on", 5, 0.5f);
+			State(c, mapped, "jump", 10, 0.6f);
+			State(c, mapped, "jump_spin", 11, 0.6f);
+			State(c, mapped, "jump_turn", 12, 1.6f);
+			State(c, mapped, "slide", 30, 0.6f);
+			State(c, mapped, "turbo_on", 5, 0.5f);
 			c.AddState("turbo_loop", 1f, true);
-			c.MapParameter("anim_num", 51, "turbo_loop");
-			State(c, "turbo_off", 52, 0.5f);
-			State(c, "potkniecie", 6, 1.2f);
-			State(c, "uderzenie", 7, 1.2f);
-			State(c, "potkniecie_przeszkoda", 8, 1.2f);
-			State(c, "evade_left", 40, 0.2f);
-			State(c, "evade_right", 41, 0.2f);
-			State(c, "turn_left", 200, 0.5f);
-			State(c, "turn_left_continue", 201, 0.3f);
-			State(c, "turn_right", 210, 0.5f);
-			State(c, "turn_right_continue", 211, 0.3f);
+			Map(c, mapped, 51, "turbo_loop");
+			State(c, mapped, "turbo_off", 52, 0.5f);
+			State(c, mapped, "potkniecie", 6, 1.2f);
+			State(c, mapped, "uderzenie", 7, 1.2f);
+			State(c, mapped, "potkniecie_przeszkoda", 8, 1.2f);
+			State(c, mapped, "evade_left", 40, 0.2f);
+			State(c, mapped, "evade_right", 41, 0.2f);
+			State(c, mapped, "turn_left", 200, 0.5f);
+			State(c, mapped, "turn_left_continue", 201, 0.3f);
+			State(c, mapped, "turn_right", 210, 0.5f);
+			State(c, mapped, "turn_right_continue", 211, 0.3f);
 			// The spin slows the town through its Timescale curve, lowest at the top of the spin.
 			c.SetDefaultFloat("Timescale", 1f);
 			c.AddCurve("jump_turn", "Timescale", 0f, 1f, 0.4f, 0.35f, 1f, 0.35f, 1.6f, 1f);
@@ -120,10 +132,23 @@
 			return c;
 		}
 
-		static void State(RuntimeAnimatorController c, string name, int animNum, float length)
+		static void State(RuntimeAnimatorController c, Dictionary<int, string> mapped, string name, int animNum, float length)
 		{
 			c.AddState(name, length, false);
-			c.MapParameter("anim_num", animNum, name);
+			Map(c, mapped, animNum, name);
+		}
+
+		/// <summary>
+		/// Maps one anim_num value to its state and reports a value that is already taken, since
+		/// whichever mapping wins, one of the two states could never be entered.
+		/// </summary>
+		static void Map(RuntimeAnimatorController c, Dictionary<int, string> mapped, int animNum, string state)
+		{
+			string earlier;
+			if (mapped.TryGetValue(animNum, out earlier))
+				Debug.LogError("CapRig: anim_num " + animNum + " maps both " + earlier + " and " + state + " in " + c.name + ".");
+			mapped[animNum] = state;
+			c.MapParameter("anim_num", animNum, state);
 		}
 
 		static RuntimeAnimatorController IdleController()
